The three methods that build the XML requests for the PDF toolbox (extract, concat and replace pages) assemble each document by creating nodes one at a time and attaching them in separate steps. The nesting of the request can't be seen from the code, and a forgotten attach step would silently drop an element. Please make each builder read like the XML it produces, so the request shapes are easy to check and extend. The text handed to the toolbox must stay the same: same elements, attributes, order and values, with no added whitespace or declaration.

The three builders, createExtractXml, createConcatXml and createReplaceXml, all work the same way. Each makes an XmlDocument, asks it for elements through CreateElement, sets attributes one call at a time, attaches every element to its parent with AppendChild, and returns xDoc.InnerXml. The requests are tiny, with a root and two or three elements below it, yet each takes a dozen or more statements to write down.

The cause of the awkwardness is that creating a node and placing it are two separate acts. In createExtractXml the FileName element is held in a variable called xTitle, is filled with path, rangetype and pagerange, and only then goes into xSrcFile, which goes into xRoot on the next line. To learn that FileName sits inside SrcFile, I have to trace AppendChild calls rather than read the structure.

It matters more because the shapes differ. In the extract and concat requests FileName is a child of SrcFile. In the replace request FileName is a direct child of the root, and SrcFile is its sibling and carries the path itself. With the same variable names in all three methods, that difference is easy to miss, and a missing AppendChild would compile cleanly and produce a request lacking an element.

LINQ to XML fits this well. An XElement takes its children and attributes in its constructor, so the nesting of the expressions is the nesting of the document, and an element can't be created and then left unattached by accident. It belongs to the standard library, so only the import changes: System.Xml.Linq takes the place of System.Xml, whose XmlDocument and XmlElement are what these builders use.

I consider two alternatives. Building the text with string.Format would be shorter still, but then an ampersand in a folder name would need escaping by hand, which the present code gets for free from the DOM. A small helper that creates and appends an element would trim a few lines, but it would keep the two-step style and the xDoc variable that nobody cares about. Neither gives code that looks like its output.

The main trap is formatting. XmlDocument.InnerXml gives the elements without indentation, while the default ToString on XElement indents and inserts line breaks. An XML reader would most likely ignore that, but I don't want to rest on how the toolbox treats whitespace. SaveOptions.DisableFormatting keeps the text unbroken, and neither form emits an XML declaration here, since none of the builders creates one.

Because all three methods need that same option, I put the conversion into one private static method, toXmlText, with the reason beside it. Otherwise the option would be repeated three times, and a later builder could easily call plain ToString and send indented text. Keeping it private means the public face of the page class gains nothing.

Take an extract of page 7 from C:\J\doc.pdf, with strExtractPath set to C:\J\doc_p0007_extract.pdf. Today the root Extract_PDF holds a DstFile with that path and preview 0, then a SrcFile whose FileName has path C:\J\doc.pdf, rangetype 0 and pagerange 7. The nested constructors list the same nodes and attributes in the same order, so the resulting string is the same. The page number still goes through nPageNo.ToString(), so its text is produced exactly as before.

createConcatXml needs a little more thought, since its rotate attribute is optional. Today the switch sets it on xTitle for 90, 180 and 270, and for 0 or anything else it does nothing. I keep the switch but have it fill an XAttribute variable that starts as null. XElement skips null content, so passing that variable straight into the FileName constructor leaves the attribute out without a second branch.

Attribute order is worth preserving there too. At present rotate is set before path, so a request for 90 gives FileName a rotate attribute holding the integer value of Rotate.Rotate90, followed by path. I therefore pass xRotate ahead of the path attribute. For an angle of 0 the present code yields a FileName with only path, and the new code yields the same, because the null contributes nothing. The cast and ToString on the enum value stay as they are.

For the replace request, nPageNo of 7 gives a pagepair of 7,1 and nPageNo of -1 gives -1,1, both before and after. FileName still comes first, with path and then dstpath, and SrcFile follows with path and then pagepair. The comment explaining pagepair stays next to the attribute it describes, now inside the constructor call. The flat layout of this request, with no FileName under SrcFile, finally becomes obvious at a glance.

Escaping stays the library's job. A folder such as C:\J\A&B comes out with the ampersand as an entity in either form, and an apostrophe is left alone since attribute values are written in double quotes. One difference lies outside normal input: new XAttribute refuses a null value with an ArgumentNullException, whereas SetAttribute is probably more forgiving. A null path names no file to work on, so I don't add handling for it.

The method names, parameters, ref arguments and return types don't move, so anything that calls these builders keeps compiling and receives the same strings. The one thing to check outside this code is that the project references the System.Xml.Linq assembly. It probably does, as it is a usual default reference, but on the .NET Framework it is separate from System.Xml and the build would fail at once without it.

A test should compare complete strings rather than parsed trees, because the promise is about the text itself. I would pin one extract request for page 7, concat requests for 90, 180, 270 and 0, and replace requests for 7 and -1. The concat case for 0 should assert that no rotate attribute appears at all, not even an empty one. One path containing an ampersand guards the escaping, and comparing the whole string also catches any stray indentation or line break.

@@ -11,7 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Xml;
+    using System.Xml.Linq;
     using System.Drawing;
      using Beldevo.PDF;
 	using Beldevo.DocGenWrapper;
@@ -230,6 +230,14 @@
             }
         }
         /// <summary>
+        /// Gives the text of a toolbox request, without indentation and without an XML declaration.
+        /// </summary>
+        private static string toXmlText(XElement xRoot)
+        {
+            // Plain ToString() would indent the elements and add line breaks.
+            return xRoot.ToString(SaveOptions.DisableFormatting);
+        }
+        /// <summary>
         /// Returns the XML for PDF_Extract and passes the output path back through strExtractPath.
         /// </summary>
         public string createExtractXml(string strPath, int nPageNo, ref string strExtractPath)
@@ -240,21 +248,16 @@
             // just use more digits.
             string strPageCount = string.Format("_p{0:D4}", nPageNo);
             strExtractPath = strDir + "\\" + strFileName + strPageCount + "_extract.pdf";
-            XmlDocument xDoc = new XmlDocument();
-            XmlElement xRoot = xDoc.CreateElement("Extract_PDF");
-            xDoc.AppendChild(xRoot);
-            XmlElement xDstFile = xDoc.CreateElement("DstFile");
-            xDstFile.SetAttribute("path", strExtractPath);
-            xDstFile.SetAttribute("preview", "0");
-            xRoot.AppendChild(xDstFile);
-            XmlElement xSrcFile = xDoc.CreateElement("SrcFile");
-            XmlElement xTitle = xDoc.CreateElement("FileName");
-            xTitle.SetAttribute("path", strPath);
-            xTitle.SetAttribute("rangetype", "0");
-            xTitle.SetAttribute("pagerange",nPageNo.ToString());
-            xSrcFile.AppendChild(xTitle);
-            xRoot.AppendChild(xSrcFile);
-            return xDoc.InnerXml;
+            XElement xRoot = new XElement("Extract_PDF",
+                new XElement("DstFile",
+                    new XAttribute("path", strExtractPath),
+                    new XAttribute("preview", "0")),
+                new XElement("SrcFile",
+                    new XElement("FileName",
+                        new XAttribute("path", strPath),
+                        new XAttribute("rangetype", "0"),
+                        new XAttribute("pagerange", nPageNo.ToString()))));
+            return toXmlText(xRoot);
         }
         /// <summary>
         /// Builds the PDF_Concat XML for one source file, taking the rotate value from the Rotate
@@ -265,35 +268,33 @@
             string strDir = Path.GetDirectoryName(strExtractPath);
             string strFileName = Path.GetFileNameWithoutExtension(strExtractPath);
             strRotatePath = strDir + "\\" + strFileName + "_rotate.pdf";
-            XmlDocument xDoc = new XmlDocument();
-            XmlElement xRoot = xDoc.CreateElement("Concat_PDF");
-            xDoc.AppendChild(xRoot);
-            XmlElement xDstFile = xDoc.CreateElement("DstFile");
-            xDstFile.SetAttribute("path", strRotatePath);
-            xRoot.AppendChild(xDstFile);
-            XmlElement xSrcFile = xDoc.CreateElement("SrcFile");
-            XmlElement xTitle = xDoc.CreateElement("FileName");
-            // Angles other than 90, 180 and 270 get no rotate attribute.
+            // Angles other than 90, 180 and 270 get no rotate attribute: xRotate stays null, and
+            // XElement leaves null content out.
+            XAttribute xRotate = null;
             switch (nRotate)
             {
                 case 90:
-                    xTitle.SetAttribute("rotate", ((int)Rotate.Rotate90).ToString());
+                    xRotate = new XAttribute("rotate", ((int)Rotate.Rotate90).ToString());
                     break;
                 case 180:
-                    xTitle.SetAttribute("rotate", ((int)Rotate.Rotate180).ToString());
+                    xRotate = new XAttribute("rotate", ((int)Rotate.Rotate180).ToString());
                     break;
                 case 270:
-                    xTitle.SetAttribute("rotate", ((int)Rotate.Rotate270).ToString());
+                    xRotate = new XAttribute("rotate", ((int)Rotate.Rotate270).ToString());
                     break;
                 case 0:
                 default:
                     break;
             }
          
-            xTitle.SetAttribute("path", strExtractPath);
-            xSrcFile.AppendChild(xTitle);
-            xRoot.AppendChild(xSrcFile);
-            return xDoc.InnerXml;
+            XElement xRoot = new XElement("Concat_PDF",
+                new XElement("DstFile",
+                    new XAttribute("path", strRotatePath)),
+                new XElement("SrcFile",
+                    new XElement("FileName",
+                        xRotate,
+                        new XAttribute("path", strExtractPath))));
+            return toXmlText(xRoot);
         }
         /// <summary>
         /// Builds the PDF_ReplacePages XML. FileName names the original and its dstpath for the
@@ -304,20 +305,16 @@
             string strDir = Path.GetDirectoryName(strPath);
             string strFileName = Path.GetFileNameWithoutExtension(strPath);
             strDstPath = strDir + "\\" + strFileName + "_dst.pdf";
-            XmlDocument xDoc = new XmlDocument();
-            XmlElement xRoot = xDoc.CreateElement("ReplacePage_PDF");
-            xDoc.AppendChild(xRoot);
-            XmlElement xTitle = xDoc.CreateElement("FileName");
-            xTitle.SetAttribute("path", strPath);
-            xTitle.SetAttribute("dstpath", strDstPath);
-            xRoot.AppendChild(xTitle);
-            XmlElement xSrcFile = xDoc.CreateElement("SrcFile");
-            xSrcFile.SetAttribute("path", strRotatePath);
-            // pagepair pairs the target page number with page 1 of the rotated file, e.g. "7,1",
-            // or "-1,1" for a last page.
-            xSrcFile.SetAttribute("pagepair", nPageNo.ToString() + ",1");
-            xRoot.AppendChild(xSrcFile);
-            return xDoc.InnerXml;
+            XElement xRoot = new XElement("ReplacePage_PDF",
+                new XElement("FileName",
+                    new XAttribute("path", strPath),
+                    new XAttribute("dstpath", strDstPath)),
+                new XElement("SrcFile",
+                    new XAttribute("path", strRotatePath),
+                    // pagepair pairs the target page number with page 1 of the rotated file, e.g.
+                    // "7,1", or "-1,1" for a last page.
+                    new XAttribute("pagepair", nPageNo.ToString() + ",1")));
+            return toXmlText(xRoot);
         }
         /// <summary>
         /// Preview and thumbnail names follow the source name, with _pNNNN added for additional
